Once a connection drops, the communication centre cannot bring it back by itself. Whoever wants to reconnect must know the ip and port again, although these were handed over when the connection was first made. Please add a `Reconnect(GameSocketType type)` call that retries with the last address used for that socket and returns whether an attempt was started. It should do nothing and return false when the socket is still connected, or when no address is held, including after a deliberate close. Error notices still waiting for the replaced connection should not appear. Existing calls must behave as before.

`CreateConnect` takes a socket type, an ip and a port, passes them to `TryConnect`, and keeps only the `GameSocket` in `_socketMap`. The centre itself holds no record of the address. That suits the first connection, where the login view passes `GameConfig.serverIp` and `GameConfig.portIp`. It is awkward for any later code that only knows that a socket has dropped, because that code has to find the address again before it can ask for a retry.

The underlying ability is nearly there. The comment in `CreateConnect` says that an existing socket of the same type is reused and reconnected, so a second call with the same arguments is already the way to retry. The missing piece is memory: which address belongs to which type. I therefore want the centre to remember the last pair per `GameSocketType` and to offer a call that needs the type alone.

The address could perhaps be read back from `GameSocket`, but I would have to check whether it keeps one, and that would tie this feature to a change in another class. Reading `GameConfig` inside the centre is worse: those values are what the login view uses for the Room socket, and a Fight socket probably gets its address from elsewhere. A small dictionary beside `_socketMap`, keyed the same way, is correct for both. The value type can be a private nested class, since nobody outside needs it.

Recording belongs at the top of `CreateConnect`, before the branch on `_socketMap.ContainsKey(type)`. That covers both the reused socket and the new one, and a call with a different server simply replaces the older pair. It also means the address is known even if `TryConnect` throws for a brand new socket, before `_socketMap.Add` runs. For that reason `Reconnect` should go back through `CreateConnect` and not index `_socketMap` directly: the existing branch then decides between reuse and creation, and the callbacks are wired in one place only.

Take the Room socket, connected with `GameConfig.serverIp` and `GameConfig.portIp`, which then drops. At present a listener that learns of this has no call that takes only `GameSocketType.Room`; it has to supply both strings to `CreateConnect` again. With the new call, `Reconnect(GameSocketType.Room)` finds the stored pair, sees that `IsConnected()` is false, runs `CreateConnect` with the same two strings and returns true. If the same call is made while the socket is connected, it returns false and the socket is not touched.

Returning false for a live connection is deliberate. A caller reacting to some general resume event may not know whether the link survived, and tearing down a healthy connection would be a poor answer. The limit is that I trust `IsConnected()`: a link that is dead but still reported as connected will not be retried this way. A caller who really wants to force the matter can still use `CreateConnect`, which makes no such check.

Queued errors need care. `DisConnectStateDelegate` puts failures in `errorList`, and they wait there until `Update` takes them out. A drop probably produces both a state change and an error at about the same time. If a listener reconnects on the state change while the error is still in the list, the player would then get an error popup about a connection that is already being replaced, and confirming it may well lead away from the current scene. So `Reconnect` removes waiting entries whose `_socketType` matches the requested type.

The order matters here. The entries have to go before the new attempt begins, because the socket may report a failure of that attempt from a worker thread at any time, and such a failure must still reach the player. The removal takes `errorLock`, the same lock that guards the list for its other users, and releases it before `CreateConnect` is called. Errors for other socket types stay queued, including those marked `GameSocketType.None`, since they do not describe the connection being retried. With one Room error and one Fight error waiting, reconnecting Room leaves only the Fight error.

The removal also sits after both early returns. If there is no stored address, or the socket is connected, the call changes nothing at all, so a false result never hides an error. An error that `Update` has already taken out of the list is beyond reach and will still be shown; I accept that, as withdrawing a popup in progress is a different feature.

A deliberate close should end the memory as well. `CloseAllConnection` is a reset of both connections, and `CloseFightConnection` ends the battle one. If the addresses survived, a late `Reconnect(GameSocketType.Fight)` would quietly reopen a battle the player has left. So the first forgets the Room and Fight addresses and the second forgets only Fight. `Dictionary.Remove` does nothing for a missing key, so both are safe when no connection was ever made. The comments on those two methods and on `errorList` should say this, since they describe exactly these effects.

Threading stays simple. `_socketMap` has no lock of its own, and the new dictionary follows the same rule, so `Reconnect` is meant for the main thread and its comment says so. It does not track an attempt in progress either: calling it twice in quick succession, before the first attempt has connected, starts `TryConnect` twice, just as two `CreateConnect` calls do today. How well `GameSocket` copes with that still has to be checked, and callers should space their retries.

Tests should pin down the false cases first: a type that was never connected, and a type that was connected and then closed through either close method, with the Room address surviving `CloseFightConnection`. Next comes the stored address, where a second `CreateConnect` with another port must be the one that is retried. Last, the error queue: a waiting error of the same type disappears after a successful call, one of another type remains, and a call that returns false leaves both in place.

@@ -63,6 +63,22 @@
     //SocketConnection的数据
     private Dictionary<GameSocketType, GameSocket> _socketMap = new Dictionary<GameSocketType, GameSocket>();
 
+    /// <summary>
+    /// 一次连接所使用的地址
+    /// </summary>
+    private class ConnectAddress
+    {
+        public string _ip;
+
+        public string _port;
+    }
+
+    /// <summary>
+    /// The last address passed to CreateConnect for each socket type, kept so that Reconnect can
+    /// use it again. Closing a connection on purpose forgets its address.
+    /// </summary>
+    private Dictionary<GameSocketType, ConnectAddress> _addressMap = new Dictionary<GameSocketType, ConnectAddress>();
+
     //以下是多线程通信时候的队列，工作线程中的回调函数增加入队列，主线程执行之后出队列
     private object sysLock;
     /// <summary>
@@ -75,7 +91,8 @@
     private object errorLock;
     /// <summary>
     /// Same copy-and-clear pattern as sysList, guarded by errorLock and filled by
-    /// DisConnectStateDelegate.
+    /// DisConnectStateDelegate. Reconnect also removes the waiting errors of the socket type it
+    /// is about to retry.
     /// </summary>
     private List<NetErrorStateMsg> errorList = new List<NetErrorStateMsg>();
     private List<NetErrorStateMsg> errorTempList = new List<NetErrorStateMsg>();
@@ -117,6 +134,9 @@
     /// </summary>
     public void CreateConnect(GameSocketType type, string ip, string port)
     {
+        // Remembered before the attempt, so Reconnect can retry even if this attempt fails.
+        _addressMap[type] = new ConnectAddress { _ip = ip, _port = port };
+
         // An existing socket for this type is reused and reconnected, so calling twice with the
         // same type never creates a second GameSocket.
         if (_socketMap.ContainsKey(type))
@@ -134,6 +154,38 @@
     }
 
     /// <summary>
+    /// 使用上一次的地址重新连接
+    /// Returns true when a new attempt was started. Returns false, and changes nothing, when no
+    /// address is held for this type or when its socket is still connected. Call it on the main
+    /// thread only, because the socket and address maps are not locked.
+    /// </summary>
+    public bool Reconnect(GameSocketType type)
+    {
+        ConnectAddress address;
+        if (!_addressMap.TryGetValue(type, out address))
+        {
+            return false;
+        }
+
+        // A working connection is never torn down here. CreateConnect can still force a retry.
+        if (_socketMap.ContainsKey(type) && _socketMap[type].IsConnected())
+        {
+            return false;
+        }
+
+        // Waiting errors of this type belong to the connection being replaced. They are dropped
+        // before the attempt starts, so an error raised by the new attempt is still shown.
+        lock (errorLock)
+        {
+            errorList.RemoveAll(error => error._socketType == type);
+        }
+
+        CreateConnect(type, address._ip, address._port);
+
+        return true;
+    }
+
+    /// <summary>
     /// The state is only queued here; it is dispatched on the next Update.
     /// </summary>
     public void ConnectStateDelegate(ConnectStateMsg state)
@@ -170,10 +222,14 @@
 
     /// <summary>
     /// Both entries are removed from the map, even when they are null, so a later CreateConnect
-    /// builds fresh sockets.
+    /// builds fresh sockets. Their addresses are forgotten too, so Reconnect returns false until
+    /// CreateConnect is called again.
     /// </summary>
     public void CloseAllConnection()
     {
+        _addressMap.Remove(GameSocketType.Room);
+        _addressMap.Remove(GameSocketType.Fight);
+
         if (_socketMap.ContainsKey(GameSocketType.Room))
         {
             GameSocket gameSocket = _socketMap[GameSocketType.Room];
@@ -200,10 +256,13 @@
     }
 
     /// <summary>
-    /// Only the Fight socket is closed, and the Room connection is left as it is.
+    /// Only the Fight socket is closed and its address forgotten. The Room connection is left as
+    /// it is, and its address is kept for Reconnect.
     /// </summary>
     public void CloseFightConnection()
     {
+        _addressMap.Remove(GameSocketType.Fight);
+
         if (_socketMap.ContainsKey(GameSocketType.Fight))
         {
             GameSocket gameSocket = _socketMap[GameSocketType.Fight];
